A boolean constant can be written out as KRL, but it cannot be created from the KRL text it stands for. Code that holds the word TRUE or FALSE must first turn it into a bool by its own rules, and the spelling and width of the literal are stated separately.

Let a boolean constant be read from its KRL literal. Upper and lower case should both be accepted, and anything else, including surrounding blanks, should be refused with a format error. Written output and reported end columns must stay as they are today.

The class knows the KRL form of a boolean in one direction only. ToKrl picks "TRUE" or "FALSE" from Value, and EndColumn adds 4 or 5 to Column for the same two words. Nothing in these lines goes from the word back to a constant. The callers I know of, such as SetConstant in Addition and the component code in Aggregate, start from a bool and pass it to the constructor, so whoever holds the text has to decide what the text means before reaching this type.

That decision belongs here, because this is the type that defines how the literal is spelled. I therefore want a static FromKrl on ConstantBool that takes the text and returns the constant. To keep reading and writing from drifting apart, both should use the same two strings. I put them in private constants, TrueKeyword and FalseKeyword, and add a small private Keyword property that chooses between them by Value. ToKrl then returns Keyword, and EndColumn becomes Column plus Keyword.Length.

The obvious shortcut is bool.Parse, and I decide against it. It ignores leading and trailing white space, so " TRUE" would be accepted. For a literal with a position that is misleading: the text takes five characters while the constant reports a width of four, and its start would be off by one as well. It would also tie the accepted words to the .NET spelling of booleans, which only happens to coincide with the KRL one. Comparing with the two keywords states the rule directly.

The comparison ignores case, since KRL keywords are not case-sensitive and a hand-written program may well contain true or False. I use StringComparison.OrdinalIgnoreCase so the culture of the machine plays no part. The original casing is not remembered; output stays upper case, as ToKrl already does. The width is not affected by this, because the word has the same number of letters in any case.

Text that is neither keyword raises a FormatException that quotes the text. Falling back to false would be worse, because a misspelt word would silently become a valid constant. Null and the empty string take the same path: string.Equals with a null argument simply returns false, so both comparisons fail and the exception follows. I see no need for a separate check. StringComparison and FormatException both need the System namespace, so the import comes with it.

Take the text "true". At present there is no way to hand it to this class; the caller has to produce the bool first. With the new method it gives a constant whose Value is true and whose ToKrl result is "TRUE". For the existing members, consider a constant with Value false and Column 10: EndColumn is 10 + 5 = 15 now, and 10 + "FALSE".Length = 15 afterwards. With Value true at the same column both versions give 14. Keyword is evaluated on every access, so EndColumn still follows Value just as the present expression does.

FromKrl does not set any position. The text alone does not say where it stood, and a caller that knows the place can assign it on the returned object. Whether the parser already has its own mapping from token to bool still has to be checked; if it does, it is a natural candidate to move to this method later, but nothing depends on that now. Existing callers construct the object as before and get the same output, so Signal, which appends IsDefined.ToKrl(context), writes the same text as today.

A test should pin down both keywords in upper, lower and mixed case, and check that reading the result of ToKrl gives back the same value. It should also confirm that " TRUE", "TRUE ", "1", an empty string and null all raise FormatException, since these are the inputs where a more lenient rule could slip in. Finally, it should fix EndColumn at Column + 4 for true and Column + 5 for false, because that number now follows from the keyword instead of being written out.

@@ -1,3 +1,4 @@
+using System;
 using BelneVel.Krl2.Contracts;
 
 namespace BelneVel.Krl2.ObjectModel
@@ -9,6 +10,16 @@
     /// <seealso cref="IKrlConstantBoolean" />
     internal class ConstantBool : ConstantGeneric<bool>, IKrlConstantBoolean
     {
+        /// <summary>
+        ///     The KRL keyword for the value <c>true</c>.
+        /// </summary>
+        private const string TrueKeyword = "TRUE";
+
+        /// <summary>
+        ///     The KRL keyword for the value <c>false</c>.
+        /// </summary>
+        private const string FalseKeyword = "FALSE";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ConstantBool" /> class.
         /// </summary>
@@ -25,9 +36,36 @@
         }
 
         /// <summary>
-        /// The width of the literal is 4 for TRUE and 5 for FALSE.
+        /// The width of the literal is the length of its keyword.
         /// </summary>
-        public override int EndColumn => Column + (Value ? 4 : 5);
+        public override int EndColumn => Column + Keyword.Length;
+
+        /// <summary>
+        ///     Gets the KRL keyword for the current value.
+        /// </summary>
+        private string Keyword => Value ? TrueKeyword : FalseKeyword;
+
+        /// <summary>
+        ///     Creates a constant from its KRL literal. The case of the letters is ignored.
+        /// </summary>
+        /// <param name="text">The literal, without surrounding white space.</param>
+        /// <returns>The constant for the literal. Its position is not set.</returns>
+        /// <exception cref="FormatException">The text is not a boolean literal.</exception>
+        public static ConstantBool FromKrl(string text)
+        {
+            if (string.Equals(text, TrueKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return new ConstantBool(true);
+            }
+
+            if (string.Equals(text, FalseKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return new ConstantBool(false);
+            }
+
+            // Blanks are not trimmed, because the width of the constant would not match the text.
+            throw new FormatException($"'{text}' is not a KRL boolean literal.");
+        }
 
 
         /// <summary>
@@ -37,8 +75,8 @@
         /// <inheritdoc />
         public override string ToKrl(IFormatterContext context)
         {
-            // Boolean literals are written in upper case to match the keyword spelling.
-            return Value ? "TRUE" : "FALSE";
+            // Boolean literals are always written in upper case, whatever case they were read in.
+            return Keyword;
         }
 
         /// <summary>
